The DPI helper keeps a screen DPI value and offers a ScreenDpiChanged event, but nothing in it ever reads the display's DPI or raises that event. ScreenDpi, and so IsScreenDpiHigh and IsOn4kScreen, stay at their initial value. Subscribers are never told about a change. The device-context and GetDeviceCaps imports sit unused.

Callers need a public way to re-read the current screen DPI, for example when the window is moved or the display settings change. Calling it should update ScreenDpi, notify subscribers only when the value really differs, and tell the caller whether it changed.

Today the class holds `_screenDpi` and exposes it through `ScreenDpi`, which only returns the field. The two flags `IsScreenDpiHigh` and `IsOn4kScreen` compare `ScreenDpi` against `eScreenDpiValues`. The class declares `ScreenDpiChanged` as a public event, and its German summary says it is called when the screen's DPI value changes. Nothing in these lines assigns `_screenDpi` or invokes the event, though. `CreateDC`, `DeleteDC` and `GetDeviceCaps` with `DeviceCapability.LogPixelsX` are all declared, but the class has no code path that uses them. The state and the notification channel exist, and the one operation that would fill them in is missing.

I want a public static method that re-reads the display DPI and reports whether it changed. It compares the fresh value with `_screenDpi`. If the value differs, it stores it and raises `ScreenDpiChanged` with the new DPI. The bool return lets a caller such as a window's move or display-change handler decide whether it has to relayout. The caller does not have to subscribe to the event itself for that.

To read the value I use a private helper built from the imports already present. It calls `CreateDC("DISPLAY", null, null, IntPtr.Zero)` to get a device context for the whole display, then `GetDeviceCaps(hdc, DeviceCapability.LogPixelsX)`, and releases the context with `DeleteDC` in a `finally`. `DeleteDC` is the right release call here. `ReleaseDC` belongs to contexts obtained from a window via GetDC, and the class declares no such function, so I leave `ReleaseDC` untouched. Using `MainWindowHandle` to get a window DC was the other option. It may still be `IntPtr.Zero` when the refresh runs, though, and a display DC does not depend on any window existing. I read only the X axis because Windows keeps LogPixelsX and LogPixelsY equal for the display. Having one source value also keeps the comparison with `eScreenDpiValues` simple.

There are a few edge cases. If `CreateDC` fails, the helper returns 0. The refresh treats any value of 0 or below as "no reading" and returns false without touching `_screenDpi` or raising anything, so a transient failure cannot reset the state. The field starts at 0, which means the first successful refresh always counts as a change and raises the event once with the real value. I think that is correct: subscribers learn the initial DPI the same way they learn later changes. Repeated calls with an unchanged display return false and stay silent. The handler is copied to a local before the null check so that an unsubscribe on another thread cannot cause a null call.

The value LogPixelsX reports probably depends on the process DPI awareness mode that `SetProcessDpiAwareness` sets. An unaware process is likely to see 96 regardless of the real scaling. I do not try to compensate for that in the refresh. Awareness is the caller's concern, and the method reports what Windows reports for the process. `_scaleFactor`, `_currentDpi` and `_screenDpiChangedInternal` keep their current meaning, and I do not touch them, because their use is not settled by these lines.

Two examples. On a display scaled to 144 DPI in an aware process, `ScreenDpi` is 0 today and `IsScreenDpiHigh` is false for as long as the program runs. After the change, the first refresh reads 144, stores it, raises `ScreenDpiChanged(144)` and returns true. From then on `ScreenDpi` is 144, and `IsScreenDpiHigh` is true provided `eScreenDpiValues.Default` is below 144, which is probably 96. A second refresh on the same display reads 144 again and returns false with no event. If the user then switches to 96 DPI, the next refresh stores 96, raises `ScreenDpiChanged(96)` and returns true.

The comments need to follow. The header says subscribers learn of changes through the event, and it should now say what raises it and where the value comes from. The event's German summary gains a sentence naming the refresh as its source. The new members get German summaries like the surrounding properties.

A test should pin down a few things. The first refresh on a real display returns true and leaves `ScreenDpi` equal to the value passed to the event. An immediate second refresh returns false and raises nothing. `IsScreenDpiHigh` and `IsOn4kScreen` follow the stored value. The failure path, where the helper reads 0, should leave `ScreenDpi` unchanged. That is easiest to cover by checking the guard directly, because forcing `CreateDC` to fail is awkward.

@@ -3,7 +3,9 @@
  * set it: SHCore for the process DPI awareness mode, and GDI and user32 for creating, querying and
  * releasing device contexts. ScreenDpi and CurrentDpi only return their private fields. The two
  * screen flags derive from ScreenDpi by comparing it with eScreenDpiValues. Subscribers learn of a
- * screen DPI change through the public ScreenDpiChanged event.
+ * screen DPI change through the public ScreenDpiChanged event, which RefreshScreenDpi raises after
+ * reading LogPixelsX from a device context of the display and finding a value different from the
+ * stored one.
  */
 using System;
 using System.Management;
@@ -62,6 +64,7 @@
 
         /// <summary>
         /// Wird gerufen wenn sich der DPI-Wert des Bildschirms ändert.
+        /// Ausgelöst von RefreshScreenDpi mit dem neuen DPI-Wert.
         /// </summary>
         public static event Action<int> ScreenDpiChanged;
 
@@ -92,6 +95,24 @@
         /// </summary>
         public static int ScreenDpi { get { return _screenDpi; } }
 
+        /// <summary>
+        /// Liest den DPI-Wert des Bildschirms neu ein und meldet eine Änderung über ScreenDpiChanged.
+        /// Liefert true, wenn sich der Wert geändert hat.
+        /// </summary>
+        public static bool RefreshScreenDpi()
+        {
+            int dpi = ReadDisplayDpi();
+            if (dpi <= 0 || dpi == _screenDpi)
+                return false;
+
+            _screenDpi = dpi;
+
+            var handler = ScreenDpiChanged;
+            if (handler != null)
+                handler(dpi);
+            return true;
+        }
+
 
         [DllImport("gdi32.dll")]
         public static extern Boolean DeleteDC([In] IntPtr hdc);
@@ -101,5 +122,24 @@
 
         [DllImport("user32.dll", EntryPoint = "ReleaseDC")]
         static extern Int32 ReleaseDC(IntPtr hWnd, IntPtr hDC);
+
+        /// <summary>
+        /// Ermittelt den DPI-Wert über einen Gerätekontext der Anzeige; 0, wenn keiner erzeugt werden kann.
+        /// </summary>
+        static int ReadDisplayDpi()
+        {
+            IntPtr hdc = CreateDC("DISPLAY", null, null, IntPtr.Zero);
+            if (hdc == IntPtr.Zero)
+                return 0;
+
+            try
+            {
+                return GetDeviceCaps(hdc, DeviceCapability.LogPixelsX);
+            }
+            finally
+            {
+                DeleteDC(hdc);
+            }
+        }
     }
 }
